After saving a size, the reloaded list no longer shows which record was just saved, so in a long list the user has to hunt for it to check the result. The saved size should be the current row and in view whenever the reloaded list contains it.

After a successful save, the present code shows the confirmation, calls Limpar and then Pesquisar. Pesquisar assigns a fresh ListMedida result to dtgLista.DataSource, and a newly bound grid normally settles on its first row. Nothing carries the saved record's identity across that reload, so the user loses their place exactly when they would want to glance at what was stored.

The key is already at hand. For a record being changed, obj.id holds it; for a new one, the reply has just been parsed into iRetorno. I use obj.id when it has a value and iRetorno otherwise. That the integer in the reply is the new record's key is probable, since the success check also compares the reply with obj.id, but it still has to be checked against the facade. Matching on tamanho instead would avoid that question, but two records could carry the same text, and then the wrong row might be marked.

Suppose the list holds ids 1, 2 and 3 and the user saves a change to id 3. Today the grid normally comes back on the row for id 1; with the change, the row for id 3 becomes current. For a new record answered with "7", iRetorno is 7 and the row with id 7 is chosen if it is in the list. Setting CurrentCell also scrolls the row into view and leaves keyboard focus where it is. It refuses a cell in a hidden column, though, so I take the first visible column rather than assume index 0. That matters because an exception here would land in the save's catch and report a failure after the record had been stored.

If the current filter leaves the saved record out, no row matches and the grid stays as the reload left it; I prefer that to clearing a filter the user typed. An empty reply for a new record passes the success check with iRetorno at 0, which probably matches nothing either. A test should pin down the current row after changing a record that is not first, after creating one, and after a save that the filter hides.

@@ -106,6 +106,26 @@
             dtgLista.DataSource = MedidaFacade.Instance.ListMedida(filtro);
         }
 
+        /// <summary>
+        /// Makes the row with the given key current; does nothing when the list does not hold it.
+        /// </summary>
+        private void MarcarNaLista(int id)
+        {
+            // The grid refuses a current cell in a hidden column, so a visible one is looked up.
+            DataGridViewColumn coluna = dtgLista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna == null)
+                return;
+            foreach (DataGridViewRow linha in dtgLista.Rows)
+            {
+                Medida item = linha.DataBoundItem as Medida;
+                if (item != null && item.id == id)
+                {
+                    dtgLista.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
+            }
+        }
+
         private void Editar(Medida obj)
         {
             if (obj == null)
@@ -149,6 +169,8 @@
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Limpar();
                 Pesquisar();
+                // A changed record keeps its key; a new one is looked up by the key in the reply.
+                MarcarNaLista(obj.id ?? iRetorno);
             }
             catch (Exception ex)
             {
